A monthly report set for day 29, 30 or 31 gets no usable due date in a month that lacks that day: FechaEnvio comes back as 0001-01-01. It should fall on the last day of that month at the configured time, while days that exist in no month keep today's result.

FechaEnvio also freezes at its first read, so later changes to the periodicity, query date, day or time are ignored. It should always match the current schedule, unless a date has been assigned explicitly, which must still win. Weekly rules stay as they are.

FechaEnvio has two jobs today. It derives the due date from the schedule, and it remembers the result in _fechaEnvio, the same field its setter writes to. The two weaknesses I want to fix both sit there: what the monthly branch does with a day the month does not have, and what happens to the derived date once it has been stored.

The monthly branch passes DiaEnvio straight to the DateTime constructor together with the year and month of FechaConsulta. If the month is too short, the constructor throws, the catch swallows the exception and the property becomes DateTime.MinValue. Take FechaConsulta 15 April 2024, DiaEnvio 31 and HoraEnvio 09:30. The present result is 1 January of year 1 at midnight, which says nothing about when an end-of-month report is due. I want 30 April 2024 at 09:30.

That result matters outside the class, because the sending code takes EnvioActual.FechaEnvio as its scheduled send date. With a short month it therefore receives a date that no one configured. Day 31 fails in five months of the year, and day 30 fails every February, so this is an ordinary configuration and not an exotic one.

The fix for short months is to take the smaller of DiaEnvio and the number of days in the month. DateTime.DaysInMonth already handles leap years, so day 30 gives 29 February in 2024 and 28 February in 2023. The alternative is to roll over into the first days of the next month, but that moves the report out of the month it belongs to and could place two deliveries in the following one. The last day is the closest reading of a request for day 31.

Not every bad day should be shortened, though. The same catch also covers 0, negative numbers and anything above 31, and those are not short-month cases: no month has them. If I clamped 45 to the end of the month, a wrong row would quietly become a plausible delivery. So days outside 1 to 31 keep returning DateTime.MinValue, now through an explicit check. Once the day is within range and limited to the month's length, no part of the constructor call can be invalid, because year, month, hour and minute all come from existing DateTime values. The try and the catch of Exception have nothing left to do, so they can go.

The second weakness is the shared field. Suppose a monthly delivery has DiaEnvio 5, HoraEnvio 08:00 and FechaConsulta 10 May 2024. The first read gives 5 May at 08:00 and stores it. If FechaConsulta then moves to 10 June, the next read still gives 5 May, because _fechaEnvio already has a value. With the new behaviour the second read gives 5 June at 08:00. All of these inputs have public setters, and nothing warns a caller that they stop counting after the first read.

I considered keeping the stored value and clearing it whenever Periodicidad, FechaConsulta, DiaEnvio or HoraEnvio is set. That would turn four plain properties into ones with backing fields, and it would have to tell a derived date from an assigned one, since clearing an explicit assignment would be wrong. Leaving _fechaEnvio for assigned dates only is simpler: null means that the schedule decides, and a value means that someone decided. The calculation is a little date arithmetic, so repeating it on each read is probably of no consequence.

This keeps the setter's meaning intact. An assigned FechaEnvio wins over the schedule, including when the schedule changes afterwards, and it stays until another date is assigned. Assigning DateTime.MinValue or DateTime.MaxValue also counts as an assignment, because the test is whether the field has a value and not what the value is. A periodicity that is neither Semanal nor Mensual, with nothing assigned, still falls through the switch and yields DateTime.MaxValue.

The weekly branch keeps its call to GetNextWeekday with the same arguments. It only stops storing the outcome. Both branches join a day to the hour and minute of HoraEnvio with seconds at zero, so I put that step in one small private method and let both use it. A HoraEnvio of 09:30:45 still becomes 09:30:00. I am assuming that GetNextWeekday depends only on its arguments, which its call suggests. If it consulted the clock, repeated weekly reads could differ, so that is worth a quick check.

Two things outside this class deserve a look before release. The first is any code that alters FechaConsulta or another input after reading FechaEnvio and counts on the old date staying put; it would now see the new one, which is the point of the change but could surprise. The second is the query that selects the rows. If it compares the configured day with the calendar day by itself, a report for day 31 may still not be picked up on the 30th. Neither would change what this class ought to answer.

Several comments become false with this and have to follow. The class header speaks of a first read and a cached value, the description of _fechaEnvio explains null as not yet computed, and the text on FromDataRow says the date is computed on first read. DiaEnvio also deserves a description of its own, because the same number is a weekday in one periodicity and a day of the month in the other, and the short-month rule applies only to the second.

A test should pin down day 31 in April, day 30 in February of a leap year and of a common year, and day 31 in a month that has it. Days 0 and 32 should both still give DateTime.MinValue. Another test should read FechaEnvio, change each of the four inputs in turn and read again. The last should assign a date, change the schedule and expect the assigned date back. One weekly case with seconds in HoraEnvio would guard the shared time step.

@@ -1,9 +1,10 @@
 /*
  * Holds one scheduled report delivery and works out when it is due. FromDataRow copies a DataRow's
- * columns into the properties. FechaEnvio is then derived on first read from Periodicidad,
- * FechaConsulta, DiaEnvio and HoraEnvio and cached in _fechaEnvio, so later reads return the same
- * value. Assigning FechaEnvio replaces that calculation. DiaEnvio and HoraEnvio have private
- * getters, so outside code only sees them through FechaEnvio.
+ * columns into the properties. FechaEnvio is then derived on every read from the current values of
+ * Periodicidad, FechaConsulta, DiaEnvio and HoraEnvio. A monthly day that the month lacks falls on
+ * the last day of that month. Assigning FechaEnvio replaces that calculation, and the assigned date
+ * stays until another one is assigned. DiaEnvio and HoraEnvio have private getters, so outside code
+ * only sees them through FechaEnvio.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Logs;
@@ -15,6 +16,10 @@
 {
     public class IntervalosEnvio
     {
+        /// <summary>
+        /// Highest day number that any month can have.
+        /// </summary>
+        private const int DiaMaximoMes = 31;
         public int IdInforme { get; set; }
         public int IdPeriodicidad { get; set; }
         public int Idgestorcuadro { get; set; }
@@ -32,8 +37,8 @@
         public int? IdcodopeMenInt { get; set; }
         public Entidades.Generic.gestorcuadroinformesfechas.TipoPeriodicidad Periodicidad { get; set; }
         /// <summary>
-        /// Null means not yet computed; it stays null for periodicities other than Semanal and
-        /// Mensual.
+        /// Holds only a date assigned through FechaEnvio. Null means that none was assigned and the
+        /// date is derived from the schedule on each read.
         /// </summary>
         private DateTime? _fechaEnvio = default(DateTime?);
         public DateTime FechaEnvio
@@ -49,25 +54,12 @@
                             // Only the date of the result is kept and joined to HoraEnvio's hour
                             // and minute with seconds set to 0, so 09:30:45 becomes 09:30:00.
                             DateTime gd= Conversores.Fechas.GetNextWeekday(FechaConsulta, (DayOfWeek)DiaEnvio, true);
-                            _fechaEnvio = new DateTime(gd.Year, gd.Month, gd.Day, HoraEnvio.Hour, HoraEnvio.Minute, 0);
-                            break;
+                            return AplicarHoraEnvio(gd);
                         case Entidades.Generic.gestorcuadroinformesfechas.TipoPeriodicidad.Mensual:
-                            try
-                            {
-                                // Uses day DiaEnvio of FechaConsulta's month and year. A day that
-                                // month lacks, such as 31 in a 30-day month or 0, makes the
-                                // constructor throw.
-                                _fechaEnvio = new DateTime(FechaConsulta.Year, FechaConsulta.Month, DiaEnvio, HoraEnvio.Hour, HoraEnvio.Minute, 0);
-                            }
-                            catch (Exception)
-                            {
-                                // MinValue is cached, so later reads return it without retrying.
-                                _fechaEnvio = DateTime.MinValue;
-                            }
-                            break;
+                            return CalcularFechaMensual();
                     }
                 }
-                // Any other periodicity leaves the cache empty and yields MaxValue.
+                // An assigned date wins; without one, any other periodicity yields MaxValue.
                 return _fechaEnvio ?? DateTime.MaxValue;
             }
             set
@@ -75,6 +67,10 @@
                 _fechaEnvio = value;
             }
         }
+        /// <summary>
+        /// Day of the week (0 is Sunday) when Periodicidad is Semanal, and day of the month (1 to
+        /// 31) when it is Mensual. Months that are too short use their last day instead.
+        /// </summary>
         public int DiaEnvio { private get; set; }
         public DateTime HoraEnvio { private get; set; }        
         public DateTime FechaConsulta { get; set; }        
@@ -82,7 +78,7 @@
         /// <summary>
         /// Required columns go through Convert and throw on DBNull, while nullable ones use the
         /// getNullable helpers. A null medioEnvio becomes enum value 0, diaSemana feeds DiaEnvio
-        /// and hora feeds HoraEnvio. FechaEnvio is not set here, so it is computed on first read.
+        /// and hora feeds HoraEnvio. FechaEnvio is not set here, so it is computed on each read.
         /// </summary>
         public static IntervalosEnvio FromDataRow(DataRow fila)
         {
@@ -110,5 +106,27 @@
         /// Filled from the NumEmpresa column in FromDataRow.
         /// </summary>
         public int NumEmpresa { get; set; }
+        /// <summary>
+        /// Due date in FechaConsulta's month and year. A day the month lacks, such as 31 in a
+        /// 30-day month, becomes its last day. A day that no month has, such as 0 or 32, yields
+        /// MinValue.
+        /// </summary>
+        private DateTime CalcularFechaMensual()
+        {
+            if (DiaEnvio < 1 || DiaEnvio > DiaMaximoMes)
+            {
+                return DateTime.MinValue;
+            }
+            int ultimoDia = DateTime.DaysInMonth(FechaConsulta.Year, FechaConsulta.Month);
+            int dia = Math.Min(DiaEnvio, ultimoDia);
+            return AplicarHoraEnvio(new DateTime(FechaConsulta.Year, FechaConsulta.Month, dia));
+        }
+        /// <summary>
+        /// Joins the date of dia to HoraEnvio's hour and minute, with seconds set to 0.
+        /// </summary>
+        private DateTime AplicarHoraEnvio(DateTime dia)
+        {
+            return new DateTime(dia.Year, dia.Month, dia.Day, HoraEnvio.Hour, HoraEnvio.Minute, 0);
+        }
     }
 }
